Callers who need a message view's services with deleted ones included can only fetch the whole list, while the active-only listing supports paging, filtering, ordering, direction and system. Offer the same choices on GetAllByMessageViewId, so large views stay manageable. Existing calls must behave as today.

GetAllByMessageViewId calls SelectByMessageViewId with only the message view id and true, where true means that deleted services are included. GetAllActiveByMessageViewId calls the same context method with false, and also passes numberOfItems, page, filter, orderBy, direction and systemId. The context method therefore already accepts these values together with the deleted flag. Only the manager method that includes deleted services gives a caller no way to supply them.

I add an overload of GetAllByMessageViewId with the same optional parameters, order and defaults as the active-only method, so both listings are called alike. I prefer this to extending the existing signature. That would send -1 and null explicitly for every current call, and I would first have to check that these equal the context method's own defaults. With an overload, a call that passes just the id still binds to the one-argument method, because C# prefers the candidate that needs no default values filled in. Filtering the returned list in the manager would also work, but it would still load every service first.

Today GetAllByMessageViewId(7) passes 7 and true to the context, and it still does afterwards. GetAllByMessageViewId(7, 25, 2, "order") does not compile today. With the overload it passes 7, true, 25, 2, "order", and null for orderBy, direction and systemId. A caller who names only the filter gets -1 for numberOfItems and page, as in the active-only method. Whether pages count from zero or one is decided by the context, so that still has to be checked there.

The comment in GetAllActiveByMessageViewId says that null filter and orderBy defaults are particular to that method. The overload makes this untrue, so the comment has to mention both methods. A test should pin down that a filtered page can contain a deleted service, that direction and systemId narrow the result, and that the one-argument call still returns the full list.

@@ -155,6 +155,26 @@
         }
 
         /// <summary>
+        /// Gets a IList{Service} containing the services, including deleted ones, that are registered on the
+        /// specified messageview and match the input criteria.
+        /// </summary>
+        /// <param name="messageViewId">The message view identifier.</param>
+        /// <param name="direction"></param>
+        /// <param name="systemId"></param>
+        /// <returns>An IList{Service} with the matching service instances from the repository</returns>
+        public IList<Service> GetAllByMessageViewId(
+            int messageViewId,
+            int numberOfItems = -1,
+            int page = -1,
+            string filter = null,
+            string orderBy = null,
+            Direction? direction = null,
+            int? systemId = null)
+        {
+            return this.servicesContext.SelectByMessageViewId(messageViewId, true, numberOfItems, page, filter, orderBy, direction, systemId).ToList();
+        }
+
+        /// <summary>
         /// Gets the service count matching input criteria
         /// </summary>
         /// <param name="includeDeleted"></param>
@@ -184,8 +204,8 @@
             Direction? direction = null,
             int? systemId = null)
         {
-            // A null filter and orderBy are the defaults here, while other list methods default to
-            // empty strings.
+            // A null filter and orderBy are the defaults here and in GetAllByMessageViewId, while
+            // other list methods default to empty strings.
             return this.servicesContext.SelectByMessageViewId(messageViewId, false, numberOfItems, page, filter, orderBy, direction, systemId).ToList();
         }
 
